When a commercial-service request goes ahead, the owning page gets the checked row's cell texts, named after each cell's class. Those names depend on how the browser writes out the markup. A quoted class leaves quote characters in the name, and a class on an element inside a cell is taken for the cell's own. If the checkbox is wrapped in another element, nothing is collected at all. Names should be the cell's own first class name, without stray characters, and the checkbox's real table row should be read. Names that come out clean today must stay the same.

The click handler turns the checked row into name/value pairs, and the page object receives them through DoKakuteiHojin. The pairs are only useful if their names are predictable, because whoever reads them has to ask for a fixed string such as a class name followed by "_1". At present the name is cut out of td.OuterHtml with a few IndexOf calls, so it reflects the way the browser happens to serialise the cell and not what the cell's class actually is.

The cutting works like this. It looks for the first "class=" anywhere in the outer HTML, takes everything up to the next space, falls back to the next ">" if there is no space, and then trims at ">" in case the space was found beyond the end of the tag. For an unquoted single class that is fine. For <TD class=kaisha>A B</TD> the space sits inside the text, the first slice is kaisha>A, the trim leaves kaisha, and the value is stored under kaisha_1.

Quotes are where it goes wrong. For <TD class="kaisha">A B</TD> the slice is "kaisha">A and the trim leaves "kaisha" with both quote characters still in it, so the stored name is "kaisha"_1, quotes included. For <TD class="kaisha odd">X</TD> the slice stops at the space between the two classes and keeps only the opening quote, which gives "kaisha_1 with one stray quote at the front. Whether a browser writes quotes depends on its version and document mode, so the same page can yield different names on different machines.

There is a second weakness in the same search. Outer HTML covers everything inside the cell, so a cell with no class of its own borrows whatever comes first within it. <TD><SPAN class=note>X</SPAN></TD> is stored today as note_1 with the value X. Even plain cell text that contains "class=" would be picked up as an attribute. The handler means to name a cell by its class, and neither result is that.

The third problem is the choice of row. The handler takes ipt.Parent.Parent and treats it as the table row, which holds only when the checkbox sits directly in its cell. Put a LABEL or SPAN around the checkbox and the grandparent is the TD. Asking that TD for TD descendants normally finds none, so the collection stays empty, yet lglbtnForward can still return true and the page is then handed nothing to work with. That failure is silent, which makes it the worst of the three.

For the name I read the class from the element itself, with GetAttribute("className"). The embedded browser exposes the class under that property name, and HtmlElement returns an empty string when there is no value, so the result can be split straight away. I split on HTML whitespace, drop empty parts and take the first one. Taking the first matches what the present code is evidently after, since it stops at the first space. With the examples above, both quoted cells now give kaisha_1, the unquoted one still gives kaisha_1, and the cell with the classed SPAN gives no pair.

The alternative the code suggests is to keep the string search and strip the quotes. It would be a smaller change, but it would still have to isolate the start tag, cope with both quote styles and with ">" inside other attribute values, and it would remain a small HTML parser living in a click handler. The browser has already parsed the cell, so asking it is both shorter and more accurate. Using the whole class attribute as the name is also possible, but a purely presentational second class would then change the name, so I stay with the first.

For the row I walk up from the checkbox's parent until I meet a TR, comparing the tag name without regard to case. When the checkbox is directly in its cell, the first TR found is the grandparent, exactly as today. When it is wrapped once or several times, the walk goes past the wrappers and ends at the same row. With nested tables the nearest TR wins, which is also what the grandparent gives for a directly placed checkbox.

If no TR encloses the checkbox I fall back to the grandparent and not to an error. A layout without table rows around the checkbox would be unusual here, but the present code would read TD cells from below that grandparent, and I have no reason to take that away. The fallback keeps such a page working as it does now, apart from the cleaner names.

The rest of the handler keeps its shape. The counter still supplies the suffix, so names end in "_1", and a second checked row still shows the message and returns before any script runs. Empty classes deserve a word: <TD class="">X</TD> currently passes the IsNullOrEmpty test because the slice is two quote characters, so it is stored under a name made of quotes. Under the new reading it has no class name and is skipped. Two cells with the same first class are still both added, and NameValueCollection joins them under one name as before.

I split the work into three private helpers: one that finds the row, one that names a cell and one that adds a row's pairs. The handler then only decides which row counts and whether to go ahead. Since NameValueCollection now appears in a helper's signature too, I import its namespace and stop spelling it out in full. The page object builds this form with the element and itself, calls Init and then asks for the inquiry number element; none of those calls is affected, since the constructor and public members keep their signatures.

One thing still has to be checked: how DoKakuteiHojin looks its values up. It probably asks for the plain names, in which case quoted cells simply start to work. If it somewhere compensates for quotes, or relies on a name that comes from an element inside a cell, that lookup has to be adjusted along with this. The comment at the top of the file says pairs are keyed by each cell's class, so I sharpen it to state that it is the cell's own first class name.

A test should load small documents into a WebBrowser and compare the collected names and texts. It should pin an unquoted class, a quoted class and a two-class cell all to kaisha_1, a cell with only a classed child to no pair, and an empty class to no pair. For the row, it should give the same pairs for a bare checkbox and for one inside a LABEL, and it should confirm that two checked rows still stop before the page receives anything. It is worth running under both an old and a recent document mode, because serialisation differences between them are exactly what this removes.

@@ -2,10 +2,12 @@
  * Runs the commercial-service request confirmation form inside an embedded browser page. Init
  * injects script that disables the page's btnForward functions, and hooks the 請求 button, so Init
  * must be called before the button is used. On click, the cells of the one checked row become
- * name/value pairs keyed by each cell's class. When the injected lglbtnForward returns true, these
+ * name/value pairs keyed by the first class name of the cell itself; classes of elements inside a
+ * cell are not considered. When the injected lglbtnForward returns true, these
  * pairs go to the owning page object.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 
 namespace Legal.ToukiJouhouService.UI.Controls.TJSNavigator.WinForms.WebDoc
@@ -19,6 +21,11 @@
         /// Page object that receives the collected row values once a request goes ahead.
         /// </summary>
         TJWdSyogyoSeikyuuKakuninPage _page;
+
+        /// <summary>
+        /// Whitespace characters that separate the names in an HTML class attribute.
+        /// </summary>
+        static readonly char[] ClassSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
 
         public TJWSyogyoKakuninForm(HtmlElement form, TJWdSyogyoSeikyuuKakuninPage page)
             : base(form)
@@ -50,7 +57,7 @@
         {
             // Counts checked rows; a second one aborts, so keys always end in "_1".
             int dataCount = 0;
-            System.Collections.Specialized.NameValueCollection values = new System.Collections.Specialized.NameValueCollection();
+            NameValueCollection values = new NameValueCollection();
             foreach (HtmlElement ipt in HtUtil.GetInputElements(Form))
             {
                 string name = ipt.Name;
@@ -65,43 +72,30 @@
                     }
                     dataCount++;
 
-                    // Treats the checkbox's grandparent as its table row and reads that row's TD
-                    // cells.
-                    HtmlElement parTr = ipt.Parent.Parent;
-                    foreach (HtmlElement td in parTr.GetElementsByTagName("TD"))
-                    {
-                        string html = td.OuterHtml;
-                        int propBegin = html.IndexOf("class=");
-                        if (propBegin >= 0)
-                        {
-                            // Example: in <TD class=kaisha>A B</TD> the first space after "class="
-                            // is inside the text, giving "kaisha>A".
-                            int propEnd = html.IndexOf(" ", propBegin + 6);
-                            if (propEnd == -1)
-                            {
-                                // With no space at all, the value ends at the tag's closing ">",
-                                // e.g. "kaisha" from <TD class=kaisha>X</TD>.
-                                propEnd = html.IndexOf(">", propBegin + 6);
-                            }
-                            string prop = html.Substring(propBegin + 6, propEnd - propBegin - 6);
-                            // Cuts at ">" to handle the case where the space search ran past the
-                            // end of the tag.
-                            propEnd = prop.IndexOf(">");
-                            if (propEnd >= 0)
-                            {
-                                prop = prop.Substring(0, propEnd);
-                            }
-                            if (!string.IsNullOrEmpty(prop))
-                            {
-                                values.Add(prop + "_" + dataCount.ToString(), td.InnerText);
-                            }
-                        }
-                    }
+                    AddRowValues(GetRowElement(ipt), dataCount, values);
                 }
             }
             if (ExecScript("lglbtnForward"))
             {
                 _page.DoKakuteiHojin(values);
+            }
+        }
+
+        /// <summary>
+        /// 行の各セルの値を「クラス名_行番号」の名前で追加する。
+        /// </summary>
+        /// <param name="row">対象の行の要素。</param>
+        /// <param name="rowNo">名前の末尾に付ける行番号。</param>
+        /// <param name="values">追加先。</param>
+        private static void AddRowValues(HtmlElement row, int rowNo, NameValueCollection values)
+        {
+            foreach (HtmlElement td in row.GetElementsByTagName("TD"))
+            {
+                string cellName = GetCellName(td);
+                if (!string.IsNullOrEmpty(cellName))
+                {
+                    values.Add(cellName + "_" + rowNo.ToString(), td.InnerText);
+                }
             }
         }
 
@@ -122,5 +116,36 @@
         {
             return HtUtil.GetButtonElement(Form.Document, "請求");
         }
+
+        /// <summary>
+        /// チェックボックスを含む行の要素を取得。
+        /// </summary>
+        /// <param name="input">チェックボックスの要素。</param>
+        /// <returns>最も近いTR要素。TRがない場合は2階層上の要素。</returns>
+        private static HtmlElement GetRowElement(HtmlElement input)
+        {
+            // The checkbox may be wrapped in other elements, so the row can be any number of
+            // levels up.
+            for (HtmlElement ele = input.Parent; ele != null; ele = ele.Parent)
+            {
+                if (string.Equals(ele.TagName, "TR", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ele;
+                }
+            }
+            return input.Parent.Parent;
+        }
+
+        /// <summary>
+        /// セル自身の先頭のクラス名を取得。
+        /// </summary>
+        /// <param name="td">セルの要素。</param>
+        /// <returns>クラス名。クラスがない場合は空文字列。</returns>
+        private static string GetCellName(HtmlElement td)
+        {
+            // The browser exposes the class attribute under the property name "className".
+            string[] names = td.GetAttribute("className").Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return names.Length > 0 ? names[0] : string.Empty;
+        }
     }
 }
